The pager can only serve a collection tag that encloses it. `PageIndexes` takes its action from the nearest enclosing collection tag, so a pager placed above, below or beside the product list ends up with an empty action, and one sitting inside some other collection follows the wrong list. Template authors should be able to name the list they mean with a `PagedListID` attribute holding that tag's ID. Pagers without the attribute must behave as they do today. An ID that matches no collection tag should fail with a clear error instead of rendering a dead pager.

The pager has to know which list it belongs to, because the form action its page links rely on comes from that list. Today `CreateChildControls` settles this in a single way: it calls `FindControlRecursiveUp` from `Parent`, asking for an `InShopBaseCollectionTagProvider`, and copies the `PagerAction` of whatever comes back. The position of the tag in the markup is therefore the only thing that decides the relationship, and a template author has no say in it beyond nesting.

That leaves two layouts badly served. If the pager stands next to the list and no collection tag is above it, the lookup yields null, the assignment is skipped and `CollectionAction` stays an empty string with no sign that anything is wrong. If the pager stands inside a different collection, the nearest one wins and its `PagerAction` is used, even when the author means a list elsewhere on the page. Neither can be corrected from the markup.

Take a list with ID `Products` whose `PagerAction` is `search.aspx`, followed by a sibling pager directly on the page. Under the present lines the upward search from `Parent` finds no collection tag, so `CollectionAction` is the empty string. With `PagedListID="Products"` the page, being the pager's naming container, is asked for that ID, returns the list, and `CollectionAction` becomes `search.aspx`. Without the attribute the same pager still gets the empty string.

I want the link to be explicit, and an ID is the natural form for it, since web forms already tie controls together that way, as `AssociatedControlID` on a label does. The alternative nearest to the present code is to widen the automatic search, for instance by scanning the whole page when nothing encloses the pager. I reject that: a page with two lists would give an answer that depends on markup order, and pagers that are empty today would suddenly acquire an action nobody asked for.

Letting the author type the action directly would be another route, but it duplicates a value the list already holds, and the two could drift apart. Reading `PagerAction` from the named tag keeps the list as the only source. It also means that everything after the lookup stays the same: one tag is found, its `PagerAction` is copied, and `base.CreateChildControls` runs afterwards, so children still see the resolved value.

For the search itself, `FindControl` only looks within one naming container, so a single call on the page would miss a list that shares a user control with the pager. I start from the pager's own `NamingContainer` and move outwards until there is none left. The closest match wins, which matters when the same user control appears twice on a page and both copies contain a list called `Products`. Each pager then pairs with its own neighbour rather than with the first one.

The outward walk does not descend into sibling naming containers by itself. I think that is right, because an ID there is not unique from where the pager stands. `FindControl` does accept a path with `$` between the parts, so an author who needs such a list can write the container's ID, the separator and the list's ID. I do not build a recursive downward scan for this, as it would bring back the ambiguity I am trying to avoid.

One trap is that the pager is itself a collection tag; it even overrides `CollectionAction` the way such tags do. Giving it its own ID in `PagedListID` would make the search return the pager and read its own `PagerAction`, which makes no sense. The loop therefore ignores a match that is the pager itself and goes on outwards. A control of another type with the same ID is passed over as well, since the `as` conversion gives null for it.

When nothing matches, I throw an `HttpException` that quotes the requested ID and the pager's own ID. With a typo such as `Product` for `Products`, staying silent would reproduce exactly the empty action that makes the present behaviour hard to diagnose. Falling back to the enclosing tag would be worse, since the pager would then page the wrong list. The exception can only occur when `PagedListID` is set, so no existing template can meet it, and `System.Web` is already imported.

The action is looked up only while `CollectionAction` is empty, and that interacts with a settable ID. If code assigned a new `PagedListID` after the first lookup, the old list's action would stick. So the setter clears `_CollectionAction` whenever the value really changes, and the next run of `CreateChildControls` resolves again. I do not force children that already exist to be rebuilt, because the base class may keep template parts among them. The comment about filling the action only once has to say this too.

One thing still needs checking in the base class. A pager inside a list reads `PagerAction` while the list is already building its content, whereas a pager above the list may read it earlier. If `PagerAction` comes from the list's own attributes, which is probably so, the order makes no difference. If it is worked out late, a pager above its list could still get an empty value. A list created dynamically after the pager cannot be found at all, and the exception makes that plain.

Tests should pin down the old contract first: without `PagedListID`, a nested pager takes the enclosing tag's action, and a pager with no enclosing tag has an empty one and raises nothing. Then come a sibling pager naming its list, a pager inside one collection naming another, two containers with equal IDs, a pager naming itself, and an unknown ID giving `HttpException`. A last case changes the ID after the first lookup and expects `CollectionAction` to be empty until the next one. The class summary also needs an example of the new placement, as the template author reads that first.

@@ -20,6 +20,12 @@
    /// tagu 'GetPageIndex'. Pomocí odkazu 'Další stránky' lze z první stránky přejít na
    /// stránky následující. 
    /// 
+   /// The pager belongs to the nearest enclosing collection tag. To place it elsewhere on the
+   /// page, set <see cref="PagedListID">PagedListID</see> to ID of the list to be paged.
+   /// 
+   /// Stránkovač patří k nejbližšímu nadřazenému seznamu. Pokud má být umístěn jinde na stránce,
+   /// je nutné v parametru 'PagedListID' uvést ID stránkovaného seznamu.
+   /// 
    /// <code>
    /// <PageIndexes runat="server">
    ///   <Begin><hr>Stránky:</Begin>
@@ -30,12 +36,21 @@
    ///   <End><p></End>
    /// </PageIndexes>
    /// </code>
+   /// 
+   /// Pager placed outside of the list:
+   /// <code>
+   /// <GetProductList runat="server" ID="Products">...</GetProductList>
+   /// <PageIndexes runat="server" PagedListID="Products">
+   ///   <Item>...</Item>
+   /// </PageIndexes>
+   /// </code>
    /// </summary>
    [ToolboxData("<{0}:GetPageIndex runat=server/>")]
    public class PageIndexes : InShopBaseCollectionTagProvider
    {
       int _PageSize = 0;
       private string _CollectionAction = string.Empty;
+      private string _PagedListID = string.Empty;
       public PageIndexes()
       {
          // Default pager size of 11 pages.
@@ -51,6 +66,27 @@
       /// Number of pages after and before current page. 
       /// </summary>
       public int Range { get; set; }
+
+      /// <summary>
+      /// ID of the collection tag whose pages are listed. It lets the pager stand outside of
+      /// the list. If it is empty, the nearest enclosing collection tag is used.
+      /// </summary>
+      public string PagedListID
+      {
+         get
+         {
+            return _PagedListID;
+         }
+         set
+         {
+            if (_PagedListID != value)
+            {
+               _PagedListID = value;
+               // The action of the previous list is no longer valid.
+               _CollectionAction = string.Empty;
+            }
+         }
+      }
 
       /// <summary>
       /// Implementation of IBL behaviour
@@ -81,7 +117,8 @@
 
       #region CollectionAction property
       /// <summary>
-      /// Value of "action" attribute of query form
+      /// Value of "action" attribute of query form. It is taken from the collection tag named
+      /// by PagedListID, or from the nearest enclosing one if no tag is named.
       /// </summary>
       public override string CollectionAction
       {
@@ -92,18 +129,43 @@
       }
       #endregion
 
+      #region FindPagedList
+      /// <summary>
+      /// Finds the collection tag whose pages are listed.
+      /// </summary>
+      /// <returns>The collection tag, or null if no tag is named and none encloses the pager.</returns>
+      private InShopBaseCollectionTagProvider FindPagedList()
+      {
+         if (string.IsNullOrEmpty(PagedListID))
+            return (InShopBaseCollectionTagProvider)FindControlRecursiveUp(Parent, typeof(InShopBaseCollectionTagProvider));
+
+         // Naming containers are searched from the innermost one outwards, so the closest tag
+         // wins when the same ID is used in several of them.
+         for (Control container = NamingContainer; container != null; container = container.NamingContainer)
+         {
+            InShopBaseCollectionTagProvider list = container.FindControl(PagedListID) as InShopBaseCollectionTagProvider;
+            // The pager is a collection tag as well, but it can not list its own pages.
+            if (list != null && list != this)
+               return list;
+         }
+
+         throw new HttpException(string.Format(
+            "Collection tag with ID '{0}' used in PagedListID of PageIndexes '{1}' was not found.", PagedListID, ID));
+      }
+      #endregion
+
       #region CreateChildControls
       protected override void CreateChildControls()
       {
          // The action is filled only once. A later call sees a non-empty value and skips the
-         // lookup.
+         // lookup, unless PagedListID has changed in the meantime.
          if (string.IsNullOrEmpty(CollectionAction))
          {
-            // Takes the pager action from the nearest enclosing collection tag. If there is none,
-            // the action stays empty.
-            Control products = FindControlRecursiveUp(Parent, typeof(InShopBaseCollectionTagProvider));
+            // Takes the pager action from the paged list. If no tag is named and none encloses
+            // the pager, the action stays empty.
+            InShopBaseCollectionTagProvider products = FindPagedList();
             if (products != null)
-               _CollectionAction = ((Quaretix.InShop.Modules.InShopBaseCollectionTagProvider)(products)).PagerAction;
+               _CollectionAction = products.PagerAction;
          }
 
          // Runs after the action is set, so children see the resolved value.
